Two start tests clean up after themselves only when everything goes well. If the splash test fails before it stops its separate server, that server keeps running. If the failing load in the fresh-install test throws, GAME_SERVER still holds a dead address. One broken test can then cause unrelated failures in later ones. Both tests should clean up however they end, with every existing check kept.

The splash test starts its own server, points GAME_SERVER at it, restarts the game, waits 0.5 seconds and only then calls tServer.Stop(). That call is an ordinary statement inside the try, while the finally puts back GAME_SERVER and nothing else. If Play.Restart() or the short wait throws, the variable is repaired but the server is never stopped. The fresh-install test has the mirror problem: it sets GAME_SERVER to an address where nothing should answer, taps OnClick_Load_OK, and restores the variable on the next line. A throw from the tap skips that line.

Taking the two failures in turn: suppose Play.Do("wait 0.5") throws. Today the finally runs with tServer still listening, and it stays up for as long as the test process does. With the new lines tServer is still non-null at that point, so the finally restores GAME_SERVER and then stops the server. Suppose instead the first load tap throws. Today GAME_SERVER still holds the dead address as the exception leaves those lines; with the new lines it holds Play.Server.Url again before the exception travels any further.

For the server, the simplest idea is to call Stop() unconditionally in the finally. But the test has to stop the server midway, because that is what brings up pop_block, so a normal run would then stop it twice. I don't know that a second Stop() is harmless, and I would rather not depend on it. Setting tServer to null right after the deliberate stop lets the finally tell the two cases apart. I also move the GAME_SERVER assignment inside the try, so that nothing sits between starting the server and the protection around it. In the finally the variable is restored first, so a Stop() that throws cannot leave it wrong.

For the load, I want the try to cover the tap alone. The assertion on the error and the second tap both need to run after GAME_SERVER is back, since the second tap is meant to reach the test server. Leaving the restoration to cleanup at the end of the whole test would break that second tap. Any enclosing cleanup probably deals with the server swap as well, but the dead address is introduced here, and undoing it here means nothing depends on what that cleanup does with the variable.

On a passing run the order of game commands and checks is the same as now: the server stops after 0.5 seconds, pop_block is checked after 2 more, the network popup after the restart, and the load error after GAME_SERVER is restored. No assertion is dropped or loosened. I add no new test, because the difference appears only when a step throws; forcing a throw temporarily at the short wait and at the first load tap is the way to confirm both paths.

@@ -62,19 +62,25 @@
 		// the next start, with that server gone, the network popup shows and SERVERSTOP is set.
 		// GAME_SERVER is restored before Retry so the retry reaches the test server.
 		GameServer.Server tServer = GameServer.Server.Start();
-		Environment.SetEnvironmentVariable("GAME_SERVER", tServer.Url);
-		try
-		{
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", tServer.Url);
 			Play.Restart();
 			Play.Do("wait 0.5");
 			tServer.Stop();
+			tServer = null;
 			Play.Do("wait 2");
 			Assert.True(Shown(CAM + "/screen_grade/pop_block"));
 			Play.Restart();
 			Play.Do("wait 12");
 			Assert.True(Shown(NET) && MyCheckTimeCheat.SERVERSTOP);
 		}
-		finally { Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url);
+			// Not null only when the test failed before it stopped the server itself.
+			if (tServer != null) tServer.Stop();
+		}
 		Play.Do("tap " + CAM + "/MyCheckTimeCheat OnClick_Retry", "wait 1");
 		Assert.False(Shown(NET) || MyCheckTimeCheat.SERVERSTOP);
 	}
@@ -102,9 +108,13 @@
 			Assert.True(Shown(STORY + "/pop_load"));
 			// Port 9 on localhost makes the first load fail, so pop_load shows its error. The
 			// second tap, back on the test server, restores Cash 777 and the ID.
-			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9/");
-			Play.Do("tap " + STORY + " OnClick_Load_OK");
-			Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url);
+			// Only the first tap may see the dead address, even when that tap throws.
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9/");
+				Play.Do("tap " + STORY + " OnClick_Load_OK");
+			}
+			finally { Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url); }
 			Assert.True(Shown(STORY + "/pop_load/error"));
 			Play.Do("tap " + STORY + " OnClick_Load_OK", "wait 2");
 			Assert.Equal("main", Application.loadedLevelName);
